The replica key reconciliation reports stale keys and missing keys, but not the keys that matched: those the authority keeps and that also have a local replica. The type's own documentation calls these hits. Reconcile works them out internally to decide whether the keep set is usable, then throws them away. A log reader can see how many replicas are left over or absent, but not how many lined up.

The result should expose the matched keys in ascending order. The one-line summary should optionally report them in the same sampled style. Existing summary lines must stay exactly as they are unless a caller asks for more.

Today `Reconcile` builds two hash sets and derives two sorted lists: stale keys, which are in the replicas but not in the keep set, and missing keys, which are in the keep set but have no replica. The third category, keys on both sides, never reaches the `Ledger`. The doc comment on `Ledger` already says that keep-set keys present locally count as hits. `Reconcile` even loops over `keep` a second time looking for exactly those keys, but only to set `keepSetUsable`, and it stops at the first one it finds. So a caller gets a yes/no answer where the data to give a count and a sample is already there.

I will collect matched keys in the same pass that already fills `missing`. Each key in `keep` goes into one of two lists, so no extra pass over the sets is needed. The matched list is sorted the same way as the other two, so it is deterministic in logs. The usability rule becomes `keep.Count == 0 || matched.Count > 0`. That is logically the same as the current loop: the set is usable when it is empty or when at least one kept key has a replica. The separate early-exit loop can then go.

On the `Ledger` side I add a third private list and a read-only `MatchedKeys` view, following the pattern of the other two. `Ledger` has a public constructor taking `(stale, missing, keepSetUsable)` that other code may call. I keep it as it is and chain it to a new four-argument constructor, passing null for the matched list. That constructor turns a null matched list into an empty one, just as it already does for the other two. A ledger built the old way therefore reports no matched keys rather than a null view. I considered making the matched list replace the `KeepSetUsable` flag entirely. That would break the existing constructor's contract, where callers can state usability directly, so the flag stays as a stored value.

`Describe` produces a line that the surrounding comments describe as parseable in the normal case, and other code probably greps or compares it. So the matched section must not appear by default. I add an optional `includeMatched` parameter after `sampleLimit`, defaulting to false. `Describe(ledger)` and `Describe(ledger, n)` keep compiling and keep returning byte-identical text. When the flag is set, ` matched=<count><sample>` goes right after the missing section and before the `keepSetUnusable` suffix. The reuse of `Sample` gives it the same bracketed format, the same ellipsis and the same limit handling.

Take keep {3, 5} and replicas {5, 7}. Today this gives stale [7], missing [3] and usable, and the summary is "stale=1[7] missing=1[3]". Afterwards `MatchedKeys` is [5] and the default summary is unchanged. With `includeMatched` set, the summary reads "stale=1[7] missing=1[3] matched=1[5]". The inline example comment in `Reconcile` gets the matched list added so it keeps describing the full result.

Now a zero-intersection case: keep {3} and replicas {7}. Matched is empty, so `keepSetUsable` is false, exactly as before. With the flag set the line reads "stale=1[7] missing=1[3] matched=0" followed by the unchanged `keepSetUnusable` text. `Sample` returns an empty string for an empty list, so "matched=0" carries no brackets, the same as an empty stale or missing list would print.

Other edge cases. When both inputs are null or empty, all three lists are empty and the set is usable, as today. Duplicates in either input collapse in the hash sets, so a matched key appears once. A `default(Ledger)` has a null matched field, just as its other two fields are null today, so it behaves no worse than before. The three lists together partition the union of both sets: stale and matched together are the replica keys, and missing and matched together are the keep keys.

A test should check that keep {3, 5} against replicas {5, 7} yields `MatchedKeys` [5], and that an unsorted larger intersection comes back ascending. It should check that `KeepSetUsable` agrees with the old rule for empty, disjoint and overlapping inputs. It should check that the three-argument constructor yields an empty `MatchedKeys`. Finally, it should check that `Describe` without the new argument returns exactly the old strings, while with it the matched section appears before any `keepSetUnusable` suffix.

@@ -26,18 +26,31 @@
 	{
 		private readonly List<int> m_staleKeys;
 		private readonly List<int> m_missingKeys;
+		private readonly List<int> m_matchedKeys;
 
 		public Ledger(List<int> staleKeys, List<int> missingKeys, bool keepSetUsable)
+			: this(staleKeys, missingKeys, null, keepSetUsable)
+		{
+		}
+
+		public Ledger(List<int> staleKeys, List<int> missingKeys, List<int>? matchedKeys, bool keepSetUsable)
 		{
 			// Null lists become empty, so the read-only views never return null.
 			m_staleKeys = staleKeys ?? new List<int>();
 			m_missingKeys = missingKeys ?? new List<int>();
+			m_matchedKeys = matchedKeys ?? new List<int>();
 			KeepSetUsable = keepSetUsable;
 		}
 
 		public IReadOnlyList<int> StaleKeys => m_staleKeys;
 
 		public IReadOnlyList<int> MissingKeys => m_missingKeys;
+
+		/// <summary>
+		/// Keys in the keep set that also have a local replica (hits), ascending. Empty when the
+		/// ledger was built without them.
+		/// </summary>
+		public IReadOnlyList<int> MatchedKeys => m_matchedKeys;
 
 		/// <summary>
 		/// 保留集合可用作对账源:它为空,或**至少有一个**键和本地某条复制体对得上——只有这样,
@@ -75,8 +88,8 @@
 				replica.Add(key);
 			}
 		}
-		// For example, keep {3, 5} and replicas {5, 7} give stale [7] and missing [3], and the set
-		// is usable because 5 appears on both sides.
+		// For example, keep {3, 5} and replicas {5, 7} give stale [7], missing [3] and matched [5],
+		// and the set is usable because 5 appears on both sides.
 		List<int> stale = new List<int>();
 		foreach (int key in replica)
 		{
@@ -86,38 +99,41 @@
 			}
 		}
 		List<int> missing = new List<int>();
+		List<int> matched = new List<int>();
 		foreach (int key in keep)
 		{
 			if (!replica.Contains(key))
 			{
 				missing.Add(key);
 			}
+			else
+			{
+				matched.Add(key);
+			}
 		}
 		stale.Sort();
 		missing.Sort();
+		matched.Sort();
 		// 保留集合为空时视为可用;非空时只要摸得到**任一**本地复制体就可用,零交集则不可用
-		bool keepSetUsable = keep.Count == 0;
-		if (keep.Count > 0)
-		{
-			foreach (int key in keep)
-			{
-				if (replica.Contains(key))
-				{
-					keepSetUsable = true;
-					break;
-				}
-			}
-		}
-		return new Ledger(stale, missing, keepSetUsable);
+		bool keepSetUsable = keep.Count == 0 || matched.Count > 0;
+		return new Ledger(stale, missing, matched, keepSetUsable);
 	}
 
-	/// <summary>与 [CreatureReplicaReconciliation.Describe] 同口径的单行摘要，便于日志复用。</summary>
-	public static string Describe(Ledger ledger, int sampleLimit = 5)
+	/// <summary>
+	/// 与 [CreatureReplicaReconciliation.Describe] 同口径的单行摘要，便于日志复用。
+	/// When includeMatched is true, a " matched=" section with the hit keys follows the missing
+	/// section; otherwise the line is unchanged.
+	/// </summary>
+	public static string Describe(Ledger ledger, int sampleLimit = 5, bool includeMatched = false)
 	{
 		// A non-positive sample limit falls back to 5.
 		int limit = sampleLimit > 0 ? sampleLimit : 5;
 		string line = "stale=" + ledger.StaleKeys.Count + Sample(ledger.StaleKeys, limit)
 			+ " missing=" + ledger.MissingKeys.Count + Sample(ledger.MissingKeys, limit);
+		if (includeMatched)
+		{
+			line += " matched=" + ledger.MatchedKeys.Count + Sample(ledger.MatchedKeys, limit);
+		}
 		if (ledger.KeepSetUnusable)
 		{
 			// 只在保留集合不可用时追加,常态账行保持可解析。
